On the game-over screen, a Home or Retry button keeps its pressed sprite when a finger presses it and then slides off before lifting, or when the system cancels the touch. The button then looks held down even though nothing happens. The pressed look should be released once the touch that pressed the button leaves it or is cancelled. Other fingers on the screen should not affect it.

Today `UIDetection` casts a ray for every touch. Only when the ray hits a collider named Home or PlayAgain does it pass the touch to `HomeButton_Function` or `RetryButton_Function`. Those functions act only on `TouchPhase.Began`, which sets the pressed sprite, and on `TouchPhase.Ended`, which restores the normal sprite and loads the next scene. If the finger slides off, the ray stops hitting the button, so no handler runs and nothing puts the sprite back. A `Canceled` touch is ignored even while it is over the button. Either way the button stays on `homeBtn_Sprite[1]` or `retryBtn_Sprite[1]`.

I want one helper that runs for every touch, whatever the ray hits. The obvious alternative is to restore both sprites whenever a touch misses both buttons. That breaks with two fingers: a second finger moving somewhere else would clear the pressed look while the first finger is still holding Home. So the helper remembers which `fingerId` pressed each button on `Began`. Later phases of that same finger are the only thing in the helper that can release the button. On `Canceled`, or on any other phase while that finger is no longer over its button, the helper restores sprite index 0 and forgets the finger. On `Ended` over the button it only forgets the finger, because the existing handler already restores the sprite and loads the scene. I will not touch the button handlers, the static flag resets or the scene loading. Ending a touch over a button still triggers it exactly as before.

To get the hit state without raycasting twice, I store the result of `Physics.Raycast` in a bool and work out `onHome` and `onRetry` from the collider name. I call the helper before the existing branch, which now tests that bool. The name checks inside the branch stay as they are. `hit` is an out argument, so it is definitely assigned after the call. Because the helper runs first, a `Began` on Home records the finger, and then `HomeButton_Function` sets the pressed sprite as it does now. The comment in `HomeButton_Function` says that a moving touch leaves the sprite as it is, which stops being true for the whole screen. I will reword it to point to the helper.

Example one: a finger begins on Home, moves onto empty space and lifts. Today the sprite stays `homeBtn_Sprite[1]` after the lift. With the helper, the first `Moved` frame off the button has a matching `fingerId` and `onHome` false, so the sprite goes back to index 0 right away and the id becomes -1. Example two: a touch begins on PlayAgain and is then cancelled while still on it. Today `RetryButton_Function` does nothing. Now the `Canceled` phase restores `retryBtn_Sprite[0]`.

A test should check these cases:
- pressing and sliding off restores the sprite without loading a scene;
- pressing and lifting on the button still loads LoadingScene;
- a second finger moving elsewhere leaves the first finger's pressed sprite alone;
- a cancelled touch restores the sprite.

@@ -82,7 +82,13 @@
 		Ray pointingRay = camera.ScreenPointToRay(myTouch.position);
 		RaycastHit hit ;
 		
-		if(Physics.Raycast(pointingRay, out hit, Mathf.Infinity))
+		bool hitSomething = Physics.Raycast(pointingRay, out hit, Mathf.Infinity);
+		bool onHome = hitSomething && hit.collider.gameObject.name.Equals("Home");
+		bool onRetry = hitSomething && hit.collider.gameObject.name.Equals("PlayAgain");
+
+		ReleaseButtonSprites(myTouch, onHome, onRetry);
+
+		if(hitSomething)
 		{
 			if(hit.collider.gameObject.name.Equals("Home"))
 			{
@@ -108,8 +114,8 @@
 	void HomeButton_Function(Touch myTouch)
 	{
 		
-		// Only Began and Ended do anything, so a touch that moves or stays still leaves the sprite
-		// as it is.
+		// Only Began and Ended do anything here. A touch that slides off the button or is
+		// cancelled gets its sprite released in ReleaseButtonSprites.
 		if(myTouch.phase == TouchPhase.Began)
 		{
 			 homeBtn.gameObject.GetComponent<SpriteRenderer>().sprite = homeBtn_Sprite[1];
@@ -157,6 +163,52 @@
 			Resources.UnloadUnusedAssets();
 		}
 		
+	}
+
+	// Finger that pressed each button, or -1 when the button is not held down.
+	private int homeFingerId = -1;
+	private int retryFingerId = -1;
+
+	void ReleaseButtonSprites(Touch myTouch, bool onHome, bool onRetry)
+	{
+		if(myTouch.phase == TouchPhase.Began)
+		{
+			if(onHome)
+			{
+				homeFingerId = myTouch.fingerId;
+			}
+			if(onRetry)
+			{
+				retryFingerId = myTouch.fingerId;
+			}
+			return;
+		}
+
+		if(myTouch.fingerId == homeFingerId)
+		{
+			if(myTouch.phase == TouchPhase.Canceled || !onHome)
+			{
+				homeBtn.gameObject.GetComponent<SpriteRenderer>().sprite = homeBtn_Sprite[0];
+				homeFingerId = -1;
+			}
+			else if(myTouch.phase == TouchPhase.Ended)
+			{
+				homeFingerId = -1;
+			}
+		}
+
+		if(myTouch.fingerId == retryFingerId)
+		{
+			if(myTouch.phase == TouchPhase.Canceled || !onRetry)
+			{
+				retryBtn.gameObject.GetComponent<SpriteRenderer>().sprite = retryBtn_Sprite[0];
+				retryFingerId = -1;
+			}
+			else if(myTouch.phase == TouchPhase.Ended)
+			{
+				retryFingerId = -1;
+			}
+		}
 	}
 
 	/// <summary>
